The waits in these tests that poll for rows search the whole play zone more often than they need to. Several conditions collect the same rows twice in one check, on every pumped frame, and the tests then collect them again once the wait is over. Polling is the hot path here, so the cost grows with the length of the wait and the size of the scene. Each check should search the hierarchy for its rows only once, and rows a wait has already found should not be looked up again. Every existing assertion and wait condition must keep its meaning.

Rows calls GetComponentsInChildren on the global play zone, so each call walks everything beneath that object and hands back a fresh array. That is reasonable for a single assertion. It is wasteful inside a Loopback.Pump condition, because the condition is a lambda that is presumably evaluated once per pumped frame until it holds. Whatever the lambda costs is multiplied by the length of the wait, which makes these conditions the hot path of the tests.

Three conditions do the work twice. The second wait of the shop test about used-up offers, the last wait of the top-up ranking test and the wait of the VIP test all check Rows<T>().Length and then call Rows<T>() again to index into the result. The && spares the second walk only while the count is wrong. Once the right number of rows is on screen and the test is waiting for a label or a button to change, every check pays for two complete walks.

The shop case shows it best. After OpenShop("1:5") there are already two DuiHuanItem rows and the first reads "Left today: 0". The test sends an empty reply and waits for "Left today: 2". On a check made before the reply is applied, the present condition walks once and gets a length of 2, walks again, reads "Left today: 0" and yields false. With a single array per check, the same state gives length 2 and "Left today: 0" from one walk, and still yields false. When the label becomes "Left today: 2", both forms yield true, the present one after two walks and the new one after one.

There is a smaller cost after the waits. The ranking, daily top-up and VIP tests each follow the Pump with another Rows call to get the very rows the condition has just examined. The shop tests do the same through OpenShop, which waits for two offers and throws them away, so its callers look them up again, and then once more for the press.

I want one helper that covers both costs. RowsWhen takes a condition over an array of rows, collects the rows once per check, passes that array to the condition, and returns the array the condition accepted. The alternative is to declare a local inside each lambda. That would halve the walks in the three double conditions, but it needs statement lambdas in each place and still leaves the lookup after the wait. Remembering rows inside Rows itself would be worse: the widgets change between frames, so a remembered array could hide exactly the change a test is waiting for. The helper therefore has to collect afresh on every check, and it does.

Keeping rows in a local raises the question of staleness, so I look at where a server reply falls. In the first shop test the press and all the assertions but the last come before the exchange reply, so the offers returned by OpenShop serve for all of them. After the reply "0:1:200" the test reads "Left today: 0" from the first offer, and there I keep a new Rows call, because the reply may replace the row objects. In the second shop test the offers are reassigned from the wait that follows the empty reply, so the press goes to a row that shows "Left today: 2" and not to one taken before that reply.

The conditions themselves stay as strict as they are. The ranking still needs three rows, and later three rows with the gained sprite showing on the second. The VIP wait still needs two cells with no claim button on the second. The daily top-up wait still indexes the first row without checking the length, so an empty list fails there in the same way as now. I leave that alone, since changing how a wait fails is not part of making it cheaper.

Reading the length and the element from the same array also makes each check consistent by construction: the index always refers to the array whose length was tested. I do not count that as a fix, since nothing should change between two calls in one condition, but it makes the conditions easier to read.

Some details follow from the language. The lambda parameter is called found, because two of the tests declare a local named rows in the same statement and C# before version 8 does not allow the parameter to share that name. I write System.Func in full, so no further using directive is needed. RowsWhen is an instance method like OpenShop, which already calls Loopback.Pump. OpenShop now returns the offers.

As for what a test should pin down, the assertions already here do the job: the label texts, the enabled states, the request texts and the sprites all have to come out the same. I do not add a check on the number of walks, because that would tie the tests to how they poll and not to what the windows show. The comment on Rows should say that a call walks the whole play zone, so that the next wait on rows is written the cheaper way.

@@ -33,12 +33,33 @@
 
     /// <summary>
     /// GetComponentsInChildren without includeInactive returns only components on active objects.
+    /// Each call walks the whole play zone, so a wait on rows goes through RowsWhen instead of
+    /// calling this in a Pump condition.
     /// </summary>
     static T[] Rows<T>() where T : UnityEngine.Component { return PlayZone.GlobalPlayZone.GetComponentsInChildren<T>(); }
 
+    /// <summary>
+    /// Pumps frames until the active rows satisfy the condition and returns the rows it accepted.
+    /// The rows are collected afresh for each check, but only once, however often the condition
+    /// reads them.
+    /// </summary>
+    T[] RowsWhen<T>(System.Func<T[], bool> ready) where T : UnityEngine.Component
+    {
+        T[] rows = null;
+        Loopback.Pump(() =>
+        {
+            rows = Rows<T>();
+            return ready(rows);
+        });
+        return rows;
+    }
+
     static bool Shown(UnityEngine.Component c) { return c.gameObject.activeInHierarchy; }
 
-    void OpenShop(string used)
+    /// <summary>
+    /// Opens the shop, answers with the given used counts and returns the offer rows.
+    /// </summary>
+    DuiHuanItem[] OpenShop(string used)
     {
         Click("RightUpIcons/RightUpIcon9");
         // NextOf discards any requests read before the match, so earlier traffic does not get in
@@ -46,7 +67,7 @@
         NextOf(TCPGameServerCmds.CMD_SPR_GET_BINDDIAMOND_EXCHANGEINFO);
         server.Reply(TCPGameServerCmds.CMD_SPR_GET_BINDDIAMOND_EXCHANGEINFO, used);
         // Two offer rows mean the used-counts reply has been applied.
-        Loopback.Pump(() => Rows<DuiHuanItem>().Length == 2);
+        return RowsWhen<DuiHuanItem>(found => found.Length == 2);
     }
 
     void OpenFestival()
@@ -60,21 +81,21 @@
     [Fact]
     public void TheShopListsItsOffersGreysWhatCantBeHadAndExchanges()
     {
-        OpenShop("1:1");
+        DuiHuanItem[] offers = OpenShop("1:1");
         Assert.Equal(new[] { "Potions", "Scrolls" }, Rows<GCDDuiHuanTypeItem>().Select(t => t.title.text));
         Assert.Equal("300", Text("GCDDuiHuanPart/valueText"));
-        DuiHuanItem[] offers = Rows<DuiHuanItem>();
         // With the reply "1:1", offer 0 has one exchange left today, while offer 1 is disabled and
         // its goods icon greyed.
         Assert.Equal("Left today: 1", offers[0].xianzhiText.text);
         Assert.True(offers[0].duihuanBtn.isEnabled);
         Assert.False(offers[1].duihuanBtn.isEnabled);
         Assert.True(offers[1].SourceGoods.GoodImg.ToGrayBitmap);
-        Press(Rows<DuiHuanItem>()[0].duihuanBtn);
+        Press(offers[0].duihuanBtn);
         Assert.Equal("7:1", NextOf(TCPGameServerCmds.CMD_SPR_EXCHANGE_MOJING_QIFU).text);
         // The reply "0:1:200" brings the value from 300 down to 200 and offer 0 to zero left.
         server.Reply(TCPGameServerCmds.CMD_SPR_EXCHANGE_MOJING_QIFU, "0:1:200");
         Loopback.Pump(() => Text("GCDDuiHuanPart/valueText") == "200");
+        // The reply may have replaced the rows, so the offer is looked up again here.
         Assert.Equal("Left today: 0", Rows<DuiHuanItem>()[0].xianzhiText.text);
     }
 
@@ -84,15 +105,17 @@
         // The reply "1:5" leaves offer 0 at zero, not below it. An empty reply then shows two
         // left, so the counts are rebuilt from each reply, and the category rows are not added a
         // second time.
-        OpenShop("1:5");
-        Assert.Equal("Left today: 0", Rows<DuiHuanItem>()[0].xianzhiText.text);
+        DuiHuanItem[] offers = OpenShop("1:5");
+        Assert.Equal("Left today: 0", offers[0].xianzhiText.text);
         server.Reply(TCPGameServerCmds.CMD_SPR_GET_BINDDIAMOND_EXCHANGEINFO, "");
-        Loopback.Pump(() => Rows<DuiHuanItem>().Length == 2 && Rows<DuiHuanItem>()[0].xianzhiText.text == "Left today: 2");
+        // The reply may replace the rows, so the press below uses the offers this wait accepted.
+        offers = RowsWhen<DuiHuanItem>(
+            found => found.Length == 2 && found[0].xianzhiText.text == "Left today: 2");
         Assert.Equal(2, Rows<GCDDuiHuanTypeItem>().Length);
         // With a bag of 100 goods, the press only shows the failure hint and no exchange request
         // is sent.
         Global.Data.roleData.GoodsDataList = Enumerable.Range(1, 100).Select(i => new GoodsData { Id = i, GoodsID = 1001, GCount = 1 }).ToList();
-        Press(Rows<DuiHuanItem>()[0].duihuanBtn);
+        Press(offers[0].duihuanBtn);
         Assert.Equal(Global.GetLanguagesByName("GCDDuiHuanPart_dhsb"), Hint());
         Assert.DoesNotContain(server.Received, r => r.cmd == TCPGameServerCmds.CMD_SPR_EXCHANGE_MOJING_QIFU);
     }
@@ -127,8 +150,7 @@
         server.Reply(TCPGameServerCmds.CMD_SPR_QUERY_JIERI_CZKING, Proto(new JieriCZKingData { ListPaiHang = ranks }));
         // Two ranks give three rows, and the row with no rank reads Public_None. Only the player's
         // row, the second, has a claim button instead of the top-up one.
-        Loopback.Pump(() => Rows<GCDJieripartChongzhiKingItem>().Length == 3);
-        var rows = Rows<GCDJieripartChongzhiKingItem>();
+        var rows = RowsWhen<GCDJieripartChongzhiKingItem>(found => found.Length == 3);
         Assert.Contains("Sage", rows[0].labName.text);
         Assert.Contains(Global.GetLanguagesByName("Public_None"), rows[2].labName.text);
         Assert.True(Shown(rows[0].btnChongzhi) && Shown(rows[1].btnLingqu) && !Shown(rows[1].btnChongzhi));
@@ -138,7 +160,8 @@
         Loopback.Pump(() => Shown(rows[1].StateSpriteGained));
         // A later query with State 1 rebuilds the rows, and the player's row still shows gained.
         server.Reply(TCPGameServerCmds.CMD_SPR_QUERY_JIERI_CZKING, Proto(new JieriCZKingData { ListPaiHang = ranks, State = 1 }));
-        Loopback.Pump(() => Rows<GCDJieripartChongzhiKingItem>().Length == 3 && Shown(Rows<GCDJieripartChongzhiKingItem>()[1].StateSpriteGained));
+        RowsWhen<GCDJieripartChongzhiKingItem>(
+            found => found.Length == 3 && Shown(found[1].StateSpriteGained));
     }
 
     [Fact]
@@ -148,8 +171,7 @@
         // With "200:", the first row is claimable, while the second still offers the top-up
         // button, which opens the top-up window found by name below.
         server.Reply(TCPGameServerCmds.CMD_SPR_QUERY_JIERI_MEIRICZ, "200:");
-        Loopback.Pump(() => Shown(Rows<GCDJieriPartmeiriChongzhiItem>()[0].lingquBtn));
-        var rows = Rows<GCDJieriPartmeiriChongzhiItem>();
+        var rows = RowsWhen<GCDJieriPartmeiriChongzhiItem>(found => Shown(found[0].lingquBtn));
         Assert.True(Shown(rows[1].btnChongZhi) && !Shown(rows[1].lingquBtn));
         Press(rows[0].lingquBtn);
         Assert.Equal("7:12:1", NextOf(TCPGameServerCmds.CMD_SPR_FETCHACTIVITYAWARD).text);
@@ -182,8 +204,8 @@
         // An empty reply leaves the vip_3 cell, above the role's level 2, showing its stat object
         // without a claim button, while cell 0 can be claimed.
         server.Reply(TCPGameServerCmds.CMD_SPR_QUERYVIPDAILY_DATALIST, "");
-        Loopback.Pump(() => Rows<GCDVipItem>().Length == 2 && !Shown(Rows<GCDVipItem>()[1].lingquBtn));
-        var cells = Rows<GCDVipItem>();
+        var cells = RowsWhen<GCDVipItem>(
+            found => found.Length == 2 && !Shown(found[1].lingquBtn));
         Assert.True(cells[1].stat.activeInHierarchy && Shown(cells[0].lingquBtn));
         Assert.Equal("vip_3", cells[1].vipLev.spriteName);
         Press(cells[0].lingquBtn);
